The first page of a type 3 interview can only be shown in an editable state. When an interview is only meant to be viewed, the user can still type into the three update fields and change the respondent. The page should offer a view-only mode in which nothing can be changed, while the long texts can still be scrolled, selected and copied.

Today the page has no notion of being locked. The three text boxes `m_tbDaneOsoby`, `m_tbDochodNaOsobe` and `m_tbOkolicznosci` are bound to the `AktualizacjaWywiadu` object through `TextBoxBinder`, so anything typed into them goes back into the model. The respondent sits in `m_oRespondentControl` inside the group box `m_gbRespondent`. As far as I know, the presenter only creates the control and sets `Respondent` and `AktualizacjaWywiadu`. It has no way to ask for a view-only page, so a caller that wants to show an interview without allowing changes cannot do it.

I want a public `ReadOnly` property on the control. Setting it to true sets `ReadOnly` on all three text boxes. I prefer that to disabling them, because a disabled multiline box greys its text and cannot be scrolled or selected. The two big fields are anchored to stretch and have vertical scroll bars precisely because their text can be long, so the user must still be able to read and copy it. For the respondent I only have the group box and the embedded `OsobaControl` to work with, and I should not assume the child control has its own read-only switch. Disabling `m_gbRespondent` is the standard WinForms way to lock everything inside it, because a disabled parent disables its children. The getter returns `m_tbDaneOsoby.ReadOnly`, which always matches the other boxes because the setter writes all of them together.

The default stays editable. `TextBox.ReadOnly` starts false and the group box starts enabled, so the existing presenter code compiles and behaves exactly as it does now. Nothing about the binders changes, and the order does not matter: the property can be set before or after `AktualizacjaWywiadu` is assigned. While the page is read-only the user cannot change any text, so the edits that `PageModifiedHelper` re-raises should no longer come from the text boxes. That is the desired effect, because a locked page should never report itself as modified. The header comment at the top lists what the page does, so it should mention the view-only mode as well.

For example, with the current code, typing "pogorszenie zdrowia" into the circumstances box changes `OkolicznosciZmianyPomocy` and raises `PageModified`. With `ReadOnly = true` the same keystrokes are ignored, the box can still be scrolled and its text selected, and the respondent fields appear greyed out. Setting `ReadOnly = false` afterwards restores typing in all three boxes and re-enables the respondent group, and the getter then returns false.

A test should pin down these behaviours. A new control reports `ReadOnly` as false and all three boxes are editable. After setting it to true, every text box reports `ReadOnly` and the group box is disabled. Toggling the property back restores both. A further check could confirm that assigning `AktualizacjaWywiadu` after locking the page leaves the boxes read-only, since the binders do not touch that flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the respondent in a group box and three text fields of the interview update. Respondent
  * hands the person to the embedded OsobaControl. AktualizacjaWywiadu binds all three fields to the
- * same object, and PageModified re-raises edits made in any child control.
+ * same object, and PageModified re-raises edits made in any child control. ReadOnly turns the page
+ * into a view: the text boxes stay scrollable and selectable, the respondent group is disabled.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,23 @@
                 new TextBoxBinder<AktualizacjaWywiadu>(m_tbDaneOsoby, value, o => o.DaneOsobyFormaPomocy);
                 new TextBoxBinder<AktualizacjaWywiadu>(m_tbDochodNaOsobe, value, o => o.DochodNaOsobe);
                 new TextBoxBinder<AktualizacjaWywiadu>(m_tbOkolicznosci, value, o => o.OkolicznosciZmianyPomocy);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page only shows the interview. The text boxes become read-only
+        /// but can still be scrolled and their text selected and copied; the respondent group box is
+        /// disabled together with the controls inside it. The default is false, an editable page.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_tbDaneOsoby.ReadOnly; }
+            set
+            {
+                m_tbDaneOsoby.ReadOnly = value;
+                m_tbDochodNaOsobe.ReadOnly = value;
+                m_tbOkolicznosci.ReadOnly = value;
+                m_gbRespondent.Enabled = !value;
             }
         }
 
